The two ending-scene characters run on fixed timings, and the scene that hosts them has no say in those timings and no way to follow them. A level that wants a shorter wait or a longer run cannot ask for one, and a level that wants to react when the old man finishes his bow, or when the ninja starts crying, has to repeat the numbers and count along.

Let a scene choose how long each part lasts, and let it ask how far each character has got. Scenes that choose nothing must play exactly as they do today.

Both characters are small scripts made of timers. OldGuy creates three, at 4000, 7000 and 10000, and starts them together; NinjaEnd creates one at 4000. The numbers are literals inside the constructors, and each constructor takes only the PhysicsManager. A scene that wants another pace has nothing to pass.

The second half of the need is visibility. The timers are private fields, so the state of the script is known only inside the class. The _doBow timer shows this best: it is created at 10000 beside the other two, yet the decisions about pushing and about the animation ask only _startWait and _runAcross. The end of the bow is being timed, but the result goes nowhere. A level that wants to move on at that point has to keep its own count and hope that it stays in step.

I treat these as one change because each half is weak without the other. If lengths can vary but progress cannot be read, every scene with its own lengths has to do the same sums again outside the class. If progress can be read but lengths are fixed, the scene can follow the script but still cannot pace it.

For the lengths I want a second constructor on each class, with the existing one forwarding to it with default values. Settable properties look lighter, but the timers are created in the constructor, and the only things I see done to a timer here are starting it and asking whether it is running or has expired. Changing the length of an existing timer would depend on something in Timer that I would have to check first. Passing lengths at construction needs nothing beyond the AddTimer call that is already made.

The existing one-argument constructors have to remain. The intro level drives an OldGuy and the ninja outro drives a NinjaEnd through Reset, Init and Update, and they probably construct them with just the physics manager. I prefer explicit overloads to optional parameters, because they keep the old signature as it is and do not rely on a newer language version.

OldGuy's new arguments should be the length of each phase, not the moment at which it ends. The present literals are end moments: 7000 means that the run ends at 7000, so it lasts 3000 after the wait. That is easy to misread, and it lets a caller give a run that ends before the wait does. With separate lengths of 4000, 3000 and 3000, the constructor adds them up and the timers receive 4000, 7000 and 10000 as before. Non-negative lengths cannot produce phases that end in the wrong order.

For progress, OldGuy gets a read-only ScriptPhase with four values: Waiting, Running, Bowing and Finished. Because the timers overlap, the order of the questions matters. At the very start all three are running, so the wait must be asked about first, then the run, then the bow, and the first one still running names the phase. If none is running, the script is finished. Three separate booleans would push that ordering onto every scene, which is precisely the knowledge I want to keep in one place.

Update and _setAnimation currently repeat the first two of those questions, each in its own way. I want both to read ScriptPhase, so that what the scene is told and what the character does cannot drift apart. In Update the early return for the wait and the test for the run collapse into one comparison with the run phase. In _setAnimation the wait still returns without touching the current animation, the run still selects _runAnim, and both remaining phases select _specialAnim, which is what the final assignment does now for everything after the run.

With the default lengths, take a moment 5000 into the script. Today _startWait is no longer running and _runAcross is, so OldGuy is pushed right and shows the run strip. Under the new code the same two answers give Running, with the same push and the same strip. At 8000 the present code gives no push and the special strip; the new code gives Bowing, which leads to the same two outcomes. At 11000 the picture is again the same, but the scene can now read Finished.

Now suppose that a scene passes 2000, 1000 and 500. The timers become 2000, 3000 and 3500. At 2500 the phase is Running, where today's fixed wait would still be holding him; at 3200 it is Bowing, and at 4000 it is Finished. The bow length affects only when Finished is reported. It does not cut or stretch the special animation, whose pace belongs to the animation itself, so a scene that shortens the bow should check that the strip has had time to play. I say so in the comment on the constructor.

NinjaEnd has only one turning point, so an enum would be excessive. One extra constructor argument for the length of the idle part and a boolean, Crying, cover it. Crying returns _cryTimer.Expired, the very test that _setAnimation makes today, and _setAnimation then asks Crying. I keep Expired instead of switching to the negation of Running, because a timer that is neither running nor expired could answer the two differently, and today's choice is the idle strip in that case. An end marker for the crying would need a length that the present script does not have, so I leave it out.

The lengths are plain int. The present literals are ints too, so AddTimer is called with the same argument types and should resolve as it does now. Both levels feed Update with elapsed milliseconds, so the lengths are probably milliseconds as well, but I describe them only as being in the timers' own units. A length of zero depends on how Timer treats a zero duration, and that still has to be checked; if it stops running at once, the phase is simply skipped. I do not add validation, since the literals have none and the callers are our own scenes.

Several comments would become false and have to move with the code. The overview at the top states 4000 and 7000 as facts of the script, when they become defaults. The comment in the OldGuy constructor explains the gap between two fixed timers, and it should explain the sums instead. The ninja's class summary speaks of its 4000 timer, and the remark about Expired should mention that the test is now reached through Crying.

A test should pin the defaults first: a one-argument OldGuy changes phase at 4000, 7000 and 10000, is pushed only in the middle phase, and a one-argument NinjaEnd begins to cry at 4000. Then it should use unequal lengths such as 2000, 1000 and 500, because with equal ones a mistaken sum could slip through. Last, it should call Reset after the end and expect Waiting again for OldGuy, and Crying to be false again for the ninja, since a scene that polls these values will depend on the replay as much as on the first run.

@@ -1,9 +1,11 @@
 /*
  * Two scripted NPCs for an ending scene, both driven by timers from the inherited _timerManager
- * rather than by input. OldGuy holds still until a 4000 wait ends, pushes right while a 7000 timer
- * still runs, and then switches to a special animation that does not loop. NinjaEnd plays an idle
- * loop until a 4000 timer expires and then switches to its special animation, and it is always
- * drawn flipped. Both cut their frames from 150 by 125 cells of a sprite sheet in Init, and Reset
+ * rather than by input. OldGuy holds still for a wait, pushes right for a run, and then switches to
+ * a special animation that does not loop. NinjaEnd plays an idle loop until its timer expires and
+ * then switches to its special animation, and it is always drawn flipped. The scene may pass the
+ * lengths to the constructors; by default OldGuy waits until 4000 and runs until 7000, and NinjaEnd
+ * idles until 4000. OldGuy.ScriptPhase and NinjaEnd.Crying tell the scene how far a script has got.
+ * Both cut their frames from 150 by 125 cells of a sprite sheet in Init, and Reset
  * restarts their timers after the base reset.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,24 @@
 namespace Soldier.IntroChar
 {
     /// <summary>
+    /// The parts of OldGuy's script, in the order in which they play.
+    /// </summary>
+    enum OldGuyPhase
+    {
+        /// <summary>Holding still before the run.</summary>
+        Waiting,
+
+        /// <summary>Being pushed right across the scene.</summary>
+        Running,
+
+        /// <summary>Showing the special animation while the bow timer still runs.</summary>
+        Bowing,
+
+        /// <summary>All timers have ended; the special animation stays selected.</summary>
+        Finished
+    }
+
+    /// <summary>
     /// Walks across the scene on a timed script whose phases come from timers that all start at the
     /// same moment.
     /// </summary>
@@ -27,14 +47,50 @@
         private Timer _runAcross;
         private Timer _doBow;
 
+        // Lengths of the three phases when the scene does not pass its own.
+        private const int DefaultWait = 4000;
+        private const int DefaultRun = 3000;
+        private const int DefaultBow = 3000;
+
+        /// <summary>
+        /// How far the script has got. The timers overlap, so they are asked in the order in which
+        /// they end, and the first one still running names the phase.
+        /// </summary>
+        public OldGuyPhase ScriptPhase
+        {
+            get
+            {
+                if( _startWait.Running )
+                    return OldGuyPhase.Waiting;
+                if( _runAcross.Running )
+                    return OldGuyPhase.Running;
+                if( _doBow.Running )
+                    return OldGuyPhase.Bowing;
+                return OldGuyPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Plays the script with the default lengths.
+        /// </summary>
         public OldGuy( PhysicsManager _phys )
+            : this( _phys, DefaultWait, DefaultRun, DefaultBow )
+        {
+        }
+
+        /// <summary>
+        /// Plays the script with lengths chosen by the scene, in the units of the timers. Each one
+        /// is the length of its own phase, not the moment at which that phase ends. The bow length
+        /// only decides when Finished is reported; it does not change the animation's speed.
+        /// </summary>
+        public OldGuy( PhysicsManager _phys, int _waitLength, int _runLength, int _bowLength )
             : base( _phys )
         {
-            // All three timers start together, so the run timer at 7000 still has 3000 left when
-            // the 4000 wait ends; that gap is the window in which OldGuy is pushed right.
-            _startWait = _timerManager.AddTimer( "", 4000, false );
-            _runAcross = _timerManager.AddTimer( "", 7000, false );
-            _doBow = _timerManager.AddTimer( "", 10000, false );
+            // All three timers start together, so each one is given the sum of the lengths up to
+            // the end of its phase. The defaults come to 4000, 7000 and 10000.
+            _startWait = _timerManager.AddTimer( "", _waitLength, false );
+            _runAcross = _timerManager.AddTimer( "", _waitLength + _runLength, false );
+            _doBow = _timerManager.AddTimer( "", _waitLength + _runLength + _bowLength, false );
 
             _runAcross.Start();
             _startWait.Start();
@@ -105,12 +161,9 @@
         {
             base.Update( gameTime, _projectileManager );
 
-            // During the wait, nothing happens after the base update. Afterwards force is applied
-            // only while the run timer is still going, and then the NPC gets no push of its own.
-            if( _startWait.Running )
-                return;
-
-            if( _runAcross.Running )
+            // Force is applied only in the run phase. Before and after it, nothing happens past the
+            // base update and the NPC gets no push of its own.
+            if( ScriptPhase == OldGuyPhase.Running )
                 _moveRight( gameTime );
         }
 
@@ -137,29 +190,54 @@
         /// </summary>
         protected override void _setAnimation( float gameTime )
         {
-            if( _startWait.Running ){
-                return;
+            switch( ScriptPhase )
+            {
+                case OldGuyPhase.Waiting:
+                    return;
+                case OldGuyPhase.Running:
+                    _currentAnimation = _runAnim;
+                    break;
+                default:
+                    _currentAnimation = _specialAnim;
+                    break;
             }
-            if( _runAcross.Running ){
-                _currentAnimation = _runAnim;
-                return;
-            }
-            _currentAnimation = _specialAnim;
         }
     }
 
     /// <summary>
     /// Stands in place, since nothing in its Update calls the move methods; the only visible change
-    /// is the switch from idle to special once its 4000 timer expires.
+    /// is the switch from idle to special once its timer, 4000 by default, expires.
     /// </summary>
     class NinjaEnd : NPC
     {
         private Timer _cryTimer;
 
+        // Length of the idle part when the scene does not pass its own.
+        private const int DefaultIdle = 4000;
+
+        /// <summary>
+        /// True once the idle part is over and the special animation has taken its place.
+        /// </summary>
+        public bool Crying
+        {
+            get { return _cryTimer.Expired; }
+        }
+
+        /// <summary>
+        /// Plays the script with the default idle length.
+        /// </summary>
         public NinjaEnd(PhysicsManager _phys)
+            : this(_phys, DefaultIdle)
+        {
+        }
+
+        /// <summary>
+        /// Plays the script with an idle length chosen by the scene, in the units of the timer.
+        /// </summary>
+        public NinjaEnd(PhysicsManager _phys, int _idleLength)
             : base(_phys)
         {
-            _cryTimer = _timerManager.AddTimer("", 4000, false);
+            _cryTimer = _timerManager.AddTimer("", _idleLength, false);
 
             _cryTimer.Start();
         }
@@ -235,12 +313,13 @@
         }
 
         /// <summary>
-        /// This tests Expired rather than Running, so the special animation appears only after the
-        /// timer finishes. FlipHorizontal is set true on whichever animation is chosen.
+        /// This asks Crying, which tests Expired rather than Running, so the special animation
+        /// appears only after the timer finishes. FlipHorizontal is set true on whichever animation
+        /// is chosen.
         /// </summary>
         protected override void _setAnimation(float gameTime)
         {
-            if (_cryTimer.Expired)
+            if (Crying)
                 _currentAnimation = _specialAnim;
             else
                 _currentAnimation = _idleAnim;
